When an answer never reaches the cache, the caching tests here carry on after about two seconds as if it had, and the failure turns up later as a request count that is off by one. The request count checks are just as terse: the retry check after a failed album load reports two numbers and nothing about what the server received. A failing run should say which cache entry never arrived, or which request was counted wrongly, and list the requests recorded so far. What the tests accept must not be loosened.

WaitCached polls a condition up to 100 times with a 20 ms sleep between checks and then simply returns. Its own comment admits this: if the entry never appears it returns quietly and leaves the later asserts to fail. That makes the helper the place where the real fault is first known and also the place where it is thrown away.

Take the news test with a cache that never stores the answer. Under the present lines the wait runs out, the test calls GetNews a second time, that call presumably goes to the server, and the title still comes back as Hello. Only the Assert.Single at the end objects, because two requests match the URL. The reader is told about a duplicate request when the fault is a missing cache entry, and has to work backwards through the wait to find that out.

The POST test has the same shape. If the entry for the body user=a is never stored, the second Send("a") probably reaches the server as well, and the surprise shows up after the wait as an extra request. A wrong key would look exactly the same as a cache that did not store anything, so the message should name the entry that was looked for, including the body it was stored under.

So the wait itself has to fail. I give WaitCached a description of the entry as its first argument and end it with an assertion. With the news example the failure then starts with "No cache entry for GET", followed by the full URL, followed by "after 100 checks 20 ms apart." The second GetNews call never happens, so nothing misleading follows. The two callers pass what they already have at hand: the URL for the GET, and the URL plus the body for the POST.

The limit and the interval stay at 100 and 20 ms. One small point at the boundary: today the loop leaves after its hundredth sleep without looking again, which did no harm while the helper stayed silent. Once running out means failure, an entry that lands during that last sleep should still count, so the closing assertion evaluates the condition once more. An entry that is already there returns on the first check without sleeping, as it does now.

The second weakness is in the counts. The album test compares 2 with a Count over the recorded requests, so a count that is one short yields only an expected 2 and an actual 1. That does not say whether the retry was skipped or went to some other URL. With the new check the same case reads "Expected 2 request(s) for /json/media/photoalbums/missing/, but the server recorded 1." and then numbers each recorded request with its URL and, where there is one, its body. A retry sent to a slightly different path would be plain from that list.

I route the news count through the same check. Assert.Single does probably print something of the collection, but long URLs are likely to be shortened there, and the query string at the end is exactly what matters. The condition is the same: exactly one request whose URL equals the expected string. I keep equality there and the prefix match for the album, which is why the check takes a predicate and not just a path; turning both into a prefix match would let a longer news URL through.

I considered having WaitCached return a bool and letting each test assert on it. That would repeat the message at both callers and leave it possible to ignore the result, which is the present problem again. Throwing a TimeoutException would also stop the test, but an assertion with a message fits what the rest of these tests do and reads as a failed expectation and not as a crash in the helper.

The list of requests needs some care, because screens left running by earlier tests can add to it. I copy it to an array before building the text, so the count in the heading and the lines below it agree. Background requests may therefore appear in the output; that is useful, since they explain noise. An empty list gets its own sentence, because "the server recorded no requests" points at a call that never left the service, which is a different fault from one that was answered but not stored.

Nothing new needs a test of its own, since these are checks inside tests, and a run that finds the entry inside the loop builds no failure message for the wait. What I would verify by hand is the failing side: ask the wait for a body that is never sent, such as user=c, and confirm that the run stops there, names that entry and lists the user=a request that did arrive.

@@ -48,12 +48,47 @@
 
     public void Dispose() => _server.Handler = null;
 
-    private static void WaitCached(Func<bool> cached)
+    /// <summary>
+    /// Waits for a cache entry, and fails the test by the entry's name if it never appears.
+    /// </summary>
+    private void WaitCached(string entry, Func<bool> cached)
     {
-        // Polls up to 100 times at 20 ms, about two seconds, and returns quietly if the entry
-        // never appears; the test's later asserts then fail instead.
-        for (var i = 0; i < 100 && !cached(); i++)
-            Thread.Sleep(20);
+        // About two seconds in all. Going on without the entry would only show up later, as one
+        // request too many.
+        const int attempts = 100;
+        const int delay = 20;
+        for (var i = 0; i < attempts; i++)
+        {
+            if (cached())
+                return;
+            Thread.Sleep(delay);
+        }
+        // One last look, for an entry stored during the final sleep.
+        Assert.True(cached(), $"No cache entry for {entry} after {attempts} checks {delay} ms apart.{Environment.NewLine}{DescribeRequests()}");
+    }
+
+    /// <summary>
+    /// Checks how many recorded requests have a matching URL; a failure lists all of them.
+    /// </summary>
+    private void AssertRequestCount(int expected, string description, Func<string, bool> matches)
+    {
+        var actual = _server.Requests.Count(r => matches(r.Url));
+        Assert.True(
+            actual == expected,
+            $"Expected {expected} request(s) for {description}, but the server recorded {actual}.{Environment.NewLine}{DescribeRequests()}");
+    }
+
+    private string DescribeRequests()
+    {
+        // Copied first, since a screen left running can add a request while the text is built.
+        var requests = _server.Requests.ToArray();
+        if (requests.Length == 0)
+            return "The server recorded no requests in this test.";
+
+        var lines = requests.Select((r, i) => string.IsNullOrEmpty(r.Body)
+            ? $"  {i + 1}. {r.Url}"
+            : $"  {i + 1}. {r.Url} [{r.Body}]");
+        return $"All {requests.Length} recorded request(s):{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
     }
 
     [Fact]
@@ -69,13 +104,14 @@
         // The cache key is the full URL the service built, with its own parameters and then token
         // and v; waiting for the entry keeps the second call from going to the server before it is
         // stored.
-        WaitCached(() => Mvx.IoCProvider.Resolve<IApiCache>().TryLoadGetResult(url, out _));
+        WaitCached($"GET {url}", () => Mvx.IoCProvider.Resolve<IApiCache>().TryLoadGetResult(url, out _));
 
         var second = await news.GetNews(3, seasonId: "s1");
 
         Assert.Equal("Hello", second.Single().Title);
         // Screens of earlier tests may still load news in the background; this call went out once.
-        Assert.Single(_server.Requests, r => r.Url == "/json/news/?count=3&seasonId=s1&token=YOUR_API_TOKEN&v=2.5");
+        const string newsPath = "/json/news/?count=3&seasonId=s1&token=YOUR_API_TOKEN&v=2.5";
+        AssertRequestCount(1, newsPath, requested => requested == newsPath);
     }
 
     [Fact]
@@ -121,7 +157,8 @@
 
         Assert.Equal("Found", album.Title);
         // Two requests reached the path: the 404 was not cached, so the retry went out again.
-        Assert.Equal(2, _server.Requests.Count(r => r.Url.StartsWith("/json/media/photoalbums/missing/")));
+        const string albumPath = "/json/media/photoalbums/missing/";
+        AssertRequestCount(2, albumPath, requested => requested.StartsWith(albumPath));
     }
 
     [Fact]
@@ -137,7 +174,9 @@
         await Send("a");
         // A cached POST is stored under the URL plus the MD5 hash string of the encoded body, here
         // user=a.
-        WaitCached(() => Mvx.IoCProvider.Resolve<IApiCache>().TryLoadPostResult(url, MD5Core.GetHashString("user=a"), out _));
+        WaitCached(
+            $"POST {url} with body user=a",
+            () => Mvx.IoCProvider.Resolve<IApiCache>().TryLoadPostResult(url, MD5Core.GetHashString("user=a"), out _));
         var cached = await Send("a");
         var other = await Send("b");
 
